When a menu entry misbehaves, nothing shows why. Selection changes, the scale snap on reset, the end of the grow and shrink animation and the A-press dispatch all happen silently. Pressing a plain entry that has no action looks like a dead button. An alpha outside 0 to 1 goes straight into a byte cast without any notice. I'd like debug builds to write short, readable messages for these events, tagged with the item's title, so menu problems can be traced from the output. Release builds should not pay for this, and behaviour must stay exactly as it is.

MenuItem keeps a small state machine: mSelected, mTimeSinceStateChange, mUpdatesSinceStateChange and mFontScale. Each Update compares the incoming selected flag with mSelected. On a change it zeroes both timers and leaves the scale alone for that frame. Otherwise it advances the time, clamps the fraction to 1 and moves mFontScale toward 1.7 or back toward 1.0. After that it checks for an A press, but only once mUpdatesSinceStateChange is above 0. resetScaleTime sets the time to the full duration so the next steady update jumps to the end scale, and the constructor relies on that for the first item. None of these steps says anything when it happens.

This matters because several of the behaviours are deliberate but surprising. A press on the frame the item becomes selected is dropped. The scale lags one frame behind a selection change. A reset snaps rather than animates. Anyone chasing a menu bug has only the drawn result to go on. There is also a real hazard in Draw. The comment says alphaFraction is expected in 0 to 1, but the value is multiplied by 255 and cast to byte with no clamp. An input of 1.2 gives 306 and -0.5 gives -127.5, and neither fits a byte. NaN slips past any bounds test as well. The result is an odd alpha with no hint of where it came from.

I route every message through one private helper, logDiagnostic. It prefixes the item's title and writes with Debug.WriteLine. I mark the helper with the Conditional("DEBUG") attribute rather than relying only on Debug.WriteLine being conditional. The reason is that the callers build their messages with string.Format. With the attribute on the helper, the compiler drops the whole call in release builds, arguments included, so a per-frame Update pays nothing there. That needs System.Diagnostics, so the import becomes part of the work. The title goes in the prefix because a menu holds several items and mTitle is what tells them apart. A null title is harmless, since string.Format renders it as empty.

I considered a static on/off switch or a logging interface. Nothing else in this class suggests such infrastructure, and debug output is the standard library's own answer for a game that runs under a debugger. A runtime switch would also keep the formatting cost in release unless every call were guarded.

For the Update path I report three things. The first is a selection change. It is logged before the timers reset, so it can say how many updates the previous state lasted and what scale is being held for this frame. The second is the end of the animation. The third is an A press being dispatched, with the pad index cast to int exactly as the existing wasButtonPressed call does, and the number of updates the item has been selected.

The end-of-animation message must appear once per transition, not on every frame after the clamp. So I add a flag, mScaleAnimationReported. A selection change sets it false, and the steady branch sets it true the first time fontScaleFraction reaches 1. resetScaleTime sets it true, because a reset snaps rather than animates and logs its own message. I rejected a test like "time minus this step was below the duration". Float rounding on 0.2 plus a step, minus that step, could fire it on the first frame after a reset.

As an example, take a selected item with a 0.1 s step. On the change frame the message reads "selected after N updates in the previous state, scale held at 1.00 for this frame", and the timers reset. The next update gives a fraction of 0.5 and a scale of 1.35, and nothing is logged. The update after that reaches a fraction of 1, and the scale is 1.7. It logs "scale animation finished at 1.70 after 0.200 s" once, and later frames stay quiet. Today that whole sequence produces no output, and the scale values and press handling remain as they are now.

resetScaleTime logs the new selection, the current scale and the end value it will jump to. That end value is mMaxFontScale when selected and 1.0 otherwise. The jump happens only if the next Update passes the same selection, because a differing flag takes the change branch instead. The message says "if the selection holds" for that reason. The constructor reaches this path too. mTitle is assigned before the call and the field initialisers have run, so the message is well formed.

A negative timeStep would drive mTimeSinceStateChange down and run the animation backwards. For a selected item that pushes the scale below its start toward or under 1.0. I report it at the top of Update. It is the cheapest place to catch a caller passing a bad step, and it costs nothing in release.

The base onItemPressed is empty. Menu builds plain MenuItem objects directly when adding items, so pressing one of those does nothing, and that silence is what makes it look broken. I log in the base method that the plain item has no action. MenuButton overrides onItemPressed and probably does not call base. If some subclass does call base, the message still truthfully says the base method was reached.

In Draw I compute whether alphaFraction is NaN, below 0 or above 1, and report it when it leaves the range. A second flag, mReportedAlphaOutOfRange, stores the last result. The warning therefore fires once each time the fraction goes out of range, not on every frame of a fade that overshoots. The byte cast itself stays untouched, and the comment above it now says the value is not clamped. I extend the comment on the selection-change branch as well: besides the timers, that branch now clears the animation flag, and "only the timers reset" would otherwise read as incomplete.

Callers see no change. Menu still calls the constructor, resetScaleTime, Update, Draw and setPosition with the same arguments and gets the same scales and colours. MenuHorizontalSelectItem still calls base.Update. A test should pin down that mFontScale follows the same sequence as before for a given run of Update calls, including the lagging change frame. It should also check that the finish message appears exactly once per transition, and that a reset followed by an unchanged selection logs the reset but not a finish. For Draw, a fade with alphaFraction at 1.2 for several frames should warn once, and a return to 0.5 followed by another excursion should warn again.

@@ -5,6 +5,7 @@
  * set by the caller.
  */
 using System;
+using System.Diagnostics;
 using XNACommon;
 
 using Microsoft.Xna.Framework;
@@ -25,6 +26,16 @@
         protected Menu mParentMenu;
         private float mTimeSinceStateChange;
         private int mUpdatesSinceStateChange;
+        private bool mScaleAnimationReported;
+        private bool mReportedAlphaOutOfRange;
+
+        // Diagnostics go to the debug output. The whole call, arguments included, is compiled out
+        // of release builds, so the per-frame messages cost nothing there.
+        [Conditional("DEBUG")]
+        private void logDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("[MenuItem '{0}'] {1}", mTitle, message));
+        }
 
         public MenuItem(Menu parentMenu, Game1 game, string title, Boolean topItem)
         {
@@ -44,6 +55,10 @@
             // straight to its end value.
             mTimeSinceStateChange = mFontScaleTime;
             mSelected = currentlySelected;
+            // A reset snaps instead of animating, so there is no animation end to report.
+            mScaleAnimationReported = true;
+            logDiagnostic(string.Format("scale timer reset, {0}; scale {1:0.00} jumps to {2:0.00} on the next update if the selection holds",
+                currentlySelected ? "selected" : "not selected", mFontScale, currentlySelected ? mMaxFontScale : 1.0f));
         }
 
         public void setPosition(Vector2 position)
@@ -53,11 +68,18 @@
 
         public virtual void Update(float timeStep, bool selected)
         {
+            if (timeStep < 0.0f)
+            {
+                logDiagnostic(string.Format("negative time step {0}; the scale animation will run backwards", timeStep));
+            }
 
             if (selected != mSelected)
             {
-                // On the frame the selection changes, only the timers reset; the scale keeps its
-                // old value until the next update.
+                logDiagnostic(string.Format("{0} after {1} updates in the previous state, scale held at {2:0.00} for this frame",
+                    selected ? "selected" : "deselected", mUpdatesSinceStateChange, mFontScale));
+                // On the frame the selection changes, only the timers (and the diagnostic flag for
+                // the animation end) reset; the scale keeps its old value until the next update.
+                mScaleAnimationReported = false;
                 mTimeSinceStateChange = 0;
                 mUpdatesSinceStateChange = 0;
             }
@@ -80,6 +102,12 @@
                 {
                     mFontScale = mMaxFontScale - (mMaxFontScale - 1.0f) * fontScaleFraction;
                 }
+
+                if (!mScaleAnimationReported && fontScaleFraction >= 1.0f)
+                {
+                    logDiagnostic(string.Format("scale animation finished at {0:0.00} after {1:0.000} s", mFontScale, mTimeSinceStateChange));
+                    mScaleAnimationReported = true;
+                }
             }
 
             mSelected = selected;
@@ -89,6 +117,8 @@
             {
                 if (mGame.mInputController.wasButtonPressed(XNAInputController.XNAInputData.InputDataButtons.BUTTON_A, (int)mParentMenu.mActivePadIndex))
                 {
+                    logDiagnostic(string.Format("A pressed on pad {0} after {1} updates selected",
+                        (int)mParentMenu.mActivePadIndex, mUpdatesSinceStateChange));
                     onItemPressed();
                 }
             }
@@ -98,7 +128,8 @@
 
         public virtual void onItemPressed()
         {
-
+            // Plain items have no action of their own; subclasses override this to react.
+            logDiagnostic("base onItemPressed reached; a plain menu item does nothing when pressed");
         }
 
         public virtual void Draw(float alphaFraction)
@@ -108,7 +139,15 @@
             {
                 tmpColor = Color.White;
             }
-            // alphaFraction is expected in 0 to 1, and it maps to a byte alpha of 0 to 255.
+            // alphaFraction is expected in 0 to 1, and it maps to a byte alpha of 0 to 255. Values
+            // outside that range (or NaN) are not clamped, so they are reported once each time the
+            // fraction leaves the range.
+            bool alphaOutOfRange = float.IsNaN(alphaFraction) || alphaFraction < 0.0f || alphaFraction > 1.0f;
+            if (alphaOutOfRange && !mReportedAlphaOutOfRange)
+            {
+                logDiagnostic(string.Format("alpha fraction {0} is outside 0 to 1 and is not clamped before the byte conversion", alphaFraction));
+            }
+            mReportedAlphaOutOfRange = alphaOutOfRange;
             tmpColor.A = (byte)(255.0f * alphaFraction);
             if (mSelected)
             {
